When creation of the external warehouse link table or the supplier reference table for materials stops part-way, the table stays behind without some of its primary and foreign keys, and later schema updates treat it as finished. Nothing then guards those links.

Running the schema update again should complete such a table by supplying whichever keys are still missing, and leave complete tables alone. A primary key that exists under another name must be accepted as it is. If rows already in the table violate a missing key, the update should fail visibly rather than skip it.

Both MaterialExternalWarehouses and MaterialSupplierReferences are built in several steps: a CREATE TABLE, then a primary key, then two foreign keys, each sent as its own statement. All of those steps sit behind one question, whether the Id column exists. Id appears with the very first statement, so that answer says the table was started, not that it was finished. The comments in both methods already admit that the later steps are not retried.

The failure needs nothing exotic. The foreign keys depend on ExternalWarehouses, Materials and Suppliers, and if one of those is absent when its statement runs, the call throws with the new table already in place. A dropped connection between two statements does the same. Unless the whole update runs inside one transaction, which I still have to check, the half-built table survives and every later call passes over it.

What I want is for each constraint to answer for itself. The Id check keeps covering CREATE TABLE, and after it every key is looked up and added only when absent. I put that in one private method, AddMissingConstraint, which takes the table, the constraint name and the definition text. The names and definitions stay exactly as they are today, so a fresh database ends up with the same constraints, created in the same order.

The obvious alternative is to declare the constraints inside CREATE TABLE, so that the table appears complete or not at all. That is neat for new databases, but it does nothing for a table that is already half-built, because the Id check would still skip it. AddNullableReference is not a fit either: judging by its name and arguments it adds a reference column, and here the columns already exist. For the lookup I use INFORMATION_SCHEMA.TABLE_CONSTRAINTS, which is a standard view and which needs no SQL Server catalog tables. That seems the safer choice, since this initializer probably serves more than one database product.

The primary key needs a different test from the foreign keys. A table can hold only one, so if some database has its key under a different name, a lookup by name would find nothing and the ALTER would then fail on a perfectly healthy table. I therefore count any constraint of type PRIMARY KEY on the table. Foreign keys are looked up by name. If an equivalent one exists under another name, a second one is added, which is redundant but enforces the same rule.

Take MaterialExternalWarehouses with its Id column and primary key present but neither foreign key, as it is left when the ExternalWarehouses statement throws. Today the next call sees Id and sends no DDL, so Material and ExternalWarehouse can hold 999 with no such row anywhere. With the change the three lookups return 1, 0 and 0, and two ALTER statements add FKMaterialExternalWarehouseExternalWarehouse and FKMaterialExternalWarehouseMaterial. For a complete MaterialSupplierReferences table the lookups return 1, 1 and 1 and nothing is altered; the only cost is three small queries per update.

One consequence is visible to whoever runs the update. If a half-built table has meanwhile collected rows that point at missing materials, warehouses or suppliers, adding the foreign key fails and the exception leaves the method, where today the call passes quietly. I think that is right: the data is already inconsistent, and deleting or altering rows is not something this code should decide. It also keeps the present habit of letting database errors surface. Both methods are called from the version 2 update with just the connection, and their signatures do not change.

A test should start from an empty schema with the referenced tables in place and check that each method produces one primary key and two foreign keys under the current names. It should then drop the constraints one at a time, call the method again and see exactly the dropped one return. Two more cases matter: a second call on a complete table issues no ALTER, and a table whose primary key has a different name is left with that key and no exception. The comments that describe the old limitation have to be reworded too, since they would otherwise be false.

@@ -121,13 +121,33 @@
 
         #endregion
 
+        #region Constraints
+
+        /// <summary>
+        /// Adds one constraint to an existing table unless it is already there. A primary key
+        /// counts as present under any name, because a table can hold only one; any other
+        /// constraint is looked up by its name.
+        /// </summary>
+        private void AddMissingConstraint(System.Data.IDbConnection conn, string table, string constraint, string definition) {
+            var condition = definition.StartsWith("PRIMARY KEY", System.StringComparison.Ordinal)
+                ? "CONSTRAINT_TYPE = 'PRIMARY KEY'"
+                : $"CONSTRAINT_NAME = '{constraint}'";
+            var cmd = CreateConnectionCommand(conn);
+            cmd.CommandText = $"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = '{table}' AND {condition}";
+            if (System.Convert.ToInt32(cmd.ExecuteScalar()) == 0) {
+                cmd.CommandText = $"ALTER TABLE [{table}] ADD CONSTRAINT [{constraint}] {definition};";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region MaterialExternalWarehouse
 
         /// <summary>
         /// Creates MaterialExternalWarehouses, which links a material to an external warehouse with
-        /// a quantity. Because the guard tests only the Id column, a table left by a run that
-        /// stopped after CREATE TABLE counts as done, and the key and foreign keys below are not
-        /// retried.
+        /// a quantity. The guard on Id covers only CREATE TABLE; the key and foreign keys are each
+        /// checked on their own, so a table left by a run that stopped part-way is completed.
         /// </summary>
         private void UpdateMaterialExternalWarehouses(System.Data.IDbConnection conn) {
 
@@ -143,21 +163,14 @@
                         , [ExternalWarehouse] bigint NULL
                         );";
                 cmd.ExecuteNonQuery();
-                // The key must exist before anything relies on Id being unique; the foreign keys
-                // below reference other tables, not this one.
-                cmd.CommandText = $"ALTER TABLE [MaterialExternalWarehouses] ADD CONSTRAINT [PK__MaterialExternalWarehouses__000000000000058E] PRIMARY KEY ([Id]);";
-                cmd.ExecuteNonQuery();
-                // ExternalWarehouses must already exist with an Id column, or this ALTER throws
-                // and the Materials key below is never added. ON DELETE NO ACTION makes the
-                // database refuse to delete a warehouse still referenced here.
-                cmd.CommandText = $"ALTER TABLE [MaterialExternalWarehouses] ADD CONSTRAINT [FKMaterialExternalWarehouseExternalWarehouse] FOREIGN KEY ([ExternalWarehouse]) REFERENCES [ExternalWarehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                // Materials must already exist with an Id column. NO ACTION on update and delete
-                // means a referenced material row cannot be removed or rekeyed while rows here
-                // point to it.
-                cmd.CommandText = $"ALTER TABLE [MaterialExternalWarehouses] ADD CONSTRAINT [FKMaterialExternalWarehouseMaterial] FOREIGN KEY ([Material]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            // ExternalWarehouses and Materials must already exist with an Id column, or the ALTER
+            // throws; a later call then adds what is still missing. NO ACTION makes the database
+            // refuse to delete or rekey a warehouse or material still referenced here.
+            AddMissingConstraint(conn, "MaterialExternalWarehouses", "PK__MaterialExternalWarehouses__000000000000058E", "PRIMARY KEY ([Id])");
+            AddMissingConstraint(conn, "MaterialExternalWarehouses", "FKMaterialExternalWarehouseExternalWarehouse", "FOREIGN KEY ([ExternalWarehouse]) REFERENCES [ExternalWarehouses]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION");
+            AddMissingConstraint(conn, "MaterialExternalWarehouses", "FKMaterialExternalWarehouseMaterial", "FOREIGN KEY ([Material]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION");
         }
 
         #endregion
@@ -681,17 +694,13 @@
                     , [Supplier] bigint NOT NULL
                     );";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = $"ALTER TABLE [MaterialSupplierReferences] ADD CONSTRAINT [PK__MaterialSupplierReferences__00000000002214EB] PRIMARY KEY ([Id]);";
-                cmd.ExecuteNonQuery();
-                // Materials must exist before this statement, and Suppliers before the next. A
-                // failure in either leaves the table with its key but without the later
-                // constraints, and the Id guard stops a later call from retrying them.
-                cmd.CommandText = $"ALTER TABLE [MaterialSupplierReferences] ADD CONSTRAINT [FKMaterialSupplierReferenceMaterial] FOREIGN KEY ([Material]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = $"ALTER TABLE [MaterialSupplierReferences] ADD CONSTRAINT [FKMaterialSupplierReferenceSupplier] FOREIGN KEY ([Supplier]) REFERENCES [Suppliers]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-
-            }
+            }
+
+            // Materials and Suppliers must exist before their foreign keys are added. These run
+            // outside the Id guard, so a later call adds whatever a failed one left out.
+            AddMissingConstraint(conn, "MaterialSupplierReferences", "PK__MaterialSupplierReferences__00000000002214EB", "PRIMARY KEY ([Id])");
+            AddMissingConstraint(conn, "MaterialSupplierReferences", "FKMaterialSupplierReferenceMaterial", "FOREIGN KEY ([Material]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION");
+            AddMissingConstraint(conn, "MaterialSupplierReferences", "FKMaterialSupplierReferenceSupplier", "FOREIGN KEY ([Supplier]) REFERENCES [Suppliers]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION");
         }
         #endregion
 
